The curves graph gets its Y axis wrong whenever the data do not start near zero. The scale is widened until it reaches the largest value itself, not the span of the data. Curves between 10 and 12 end up squashed into a thin band, and all-negative data can run past the top of the plot. A flat or zero-width range, or a very short plot, yields a zero or infinite step, so the points cannot be placed. The bottom caption can also name a value other than the one drawn on the bottom edge. The axis should start at the data minimum on the 0.1 grid and cover exactly the data range, with a usable step in every case.

The Y axis in CurveList.Paint is built in three steps. First it takes one tick for every 20 pixels of plot height, `boundGraphicValues.Height/deltaY`. Then it sets the step to `(MaxY - MinY)` divided by that count, rounded to 0.1. For plots taller than 50 pixels it then raises the step by 0.1 while `_nbHorizontalLines*divideY < _maxY`. The captions start at `Math.Round(_minY, 1)` and go up by the step. PaintCurve places each point `(value - _minY) * 20 / delta` pixels above the bottom edge.

The core mistake is the widening condition. The captions start at the minimum, so the ticks span from MinY to MinY plus ticks times step. For the curves to fit, that span only has to cover MaxY minus MinY. Comparing the step against `_maxY` itself is correct only when MinY happens to be zero. The data are probabilities, where MinY is usually close to zero, which probably explains why this went unnoticed. Take MinY 10 and MaxY 12 on a plot 300 pixels high: that gives 15 ticks. The first step is the rounded value of 2/15, which is 0.1. The loop then keeps adding 0.1 until 15 steps reach 12, so the step ends at 0.8. The captions run from 10.0 to 22.0, and the two units of real data take 2/0.8×20 = 50 pixels out of 300. With the comparison made against the range, the step stops at 0.2, because 15×0.2 = 3 covers 2. The captions then run from 10.0 to 13.0 and the data use 200 pixels.

Negative data fail the other way. Take MinY −3 and MaxY −1 with 15 ticks. The rounded step is again 0.1, and `15*0.1 < -1` is false, so nothing widens the step. The top caption is −1.5, but a value of −1 is drawn 2/0.1×20 = 400 pixels above the bottom, which is outside the 300-pixel frame. Covering the range gives 0.2 here too, and the curve stays inside.

The step can also collapse to nothing. When every value is the same, and that value is zero or negative, the rounded step is 0. The widening loop never runs, because `n*0 < _maxY` is false. In PaintCurve, `coef = 20/delta` then becomes infinite and `(value - _minY)*coef` is zero times infinity, which is NaN. That NaN reaches DrawRectangle and DrawLine, and GDI+ probably throws on it during painting. A plot less than 20 pixels high gives zero ticks, so the division in the step calculation produces infinity or NaN as well. A zero step also appears with ranges smaller than about 0.05 over many ticks whenever MaxY is not positive.

Short plots have a separate gap. The widening loop sits inside `if (boundGraphicValues.Height > 50)`, so at 50 pixels or less the step is never checked against anything. With two ticks and a range of 4.25, the rounded step is 2.1. The top caption reaches only 4.2, and the highest point is drawn just above the frame.

The last problem is where the axis starts. The captions start at `Math.Round(_minY, 1)`, but the points are measured from `_minY` unrounded. With MinY 1.06, the bottom caption reads 1.1 while the point on the bottom edge is 1.06. Every caption is then offset by 0.04. Rounding up also means that choosing a rounded origin for the points alone would push the lowest point below the frame.

My plan is to give the captions and the curves one shared origin, called baseY. It is MinY rounded down to the 0.1 grid: 1.06 becomes 1.0 and −0.47 becomes −0.5. Because baseY is never above MinY, no point falls below the bottom edge, and the bottom caption names exactly the value that sits on that edge. PaintCurve receives baseY as a parameter instead of reading `_minY`, both where it places each point and where it draws the segment to the next point. The comments about a value of MinY sitting on the bottom edge will be reworded to say baseY.

The float in `_minY` is the awkward part of rounding down. A value such as 0.7 is stored slightly below 0.7, so multiplying by ten and taking the floor could drop the origin a whole step to 0.6. I will round the scaled value to three decimals in double precision before taking the floor. In the worst case the origin lands a few hundred-thousandths above the true minimum, which is far less than a pixel.

Next, the step. I will put the calculation into a small private helper. It takes the rounded quotient of the range from baseY to MaxY over the tick count, raises it to at least 0.1, and then widens it in 0.1 increments until ticks times step covers the range. I widen with `Math.Round(step + 0.1, 1)` in double, not by repeatedly adding a float 0.1. That keeps the step on the grid, so the captions, which are already re-rounded to one decimal after each addition, match the points exactly. The 0.1 floor deals with the flat and tiny ranges: all-zero data now get a 0.1 step with the curve on the bottom edge, and no longer produce NaN coordinates.

I considered keeping the loop where it is and only changing its comparison to `_maxY - MinY`. That would leave the zero step in place, leave short plots unchecked, and keep two different origins. Placing the step calculation after the height guard and running it unconditionally handles all of these at once.

The tick count also needs a lower bound of one, so that very short plots do not divide by zero. The existing decrement loop stays behind the 50-pixel guard. Integer division already makes it a no-op above that height. Below it, running it would reduce a forced single tick back to zero, which is probably why the guard exists.

On the example in the Paint comment, height 230 gives 11 ticks. With MinY 1 and MaxY 5 the old code widened 0.4 to 0.5 because 11×0.4 is less than 5, giving captions from 1.0 to 6.5. Under the new rule, 11×0.4 = 4.4 already covers the range of 4, so the captions run from 1.0 to 5.4. That comment needs rewriting to describe the new rule. So does the MaxY/MinY property comment, which currently says the ticks are widened until they reach MaxY.

Nothing changes for callers. AddValues still stores the matrix extremes into MinY and MaxY, the x and y labels are drawn as before, and the form's public members keep their signatures. Only the scale and the caption values differ, and only where the old rule was wrong. For probability data running from exactly 0 to 1, the picture is unchanged.

A test should check that the chosen step is at least 0.1 and on the 0.1 grid, and that ticks times step is at least MaxY minus the origin. The cases to cover are 10 to 12, −3 to −1, a flat range of zero, and a two-tick plot with a range of 4.25. It should also check that the origin is 1.0 for MinY 1.06 and −0.5 for −0.47. Finally, painting into a bitmap with all-zero values and with a panel shorter than 20 pixels should complete without throwing.

@@ -776,25 +776,50 @@
 			}
 			#endregion
 			#region Private functions
-			private void PaintCurve(Graphics g, Font font, Curve curve, float[] Xcoords, Rectangle boundGraphic, float delta, Pen[] pens, int cpt)
+			/// <summary>
+			/// Bottom value of the Y axis: MinY rounded down to the 0.1 grid the captions use, so
+			/// the bottom caption and the curves share one origin and no point falls below the
+			/// plot. The inner rounding drops float noise, such as 0.7 stored just under 0.7.
+			/// Example: MinY 1.06 gives 1.0, MinY -0.47 gives -0.5.
+			/// </summary>
+			private float AxisBase()
+			{
+				return (float)(Math.Floor(Math.Round((double)_minY * 10, 3)) / 10);
+			}
+			/// <summary>
+			/// Smallest step on the 0.1 grid that lets nbLines steps cover the range from baseY
+			/// to MaxY, never below 0.1 so a flat range still gives a usable scale. Example: base
+			/// 10, MaxY 12 and 15 lines give 0.2; base 1, MaxY 5 and 11 lines give 0.4.
+			/// </summary>
+			private float AxisStep(float baseY, int nbLines)
+			{
+				double range = _maxY - baseY;
+				double step = Math.Round(range / nbLines, 1);
+				if (step < 0.1)
+					step = 0.1;
+				while (nbLines * step < range)
+					step = Math.Round(step + 0.1, 1);
+				return (float)step;
+			}
+			private void PaintCurve(Graphics g, Font font, Curve curve, float[] Xcoords, Rectangle boundGraphic, float baseY, float delta, Pen[] pens, int cpt)
 			{
 				// coef turns one grid step (delta) into 20 pixels, the same as deltaY between the
 				// horizontal lines, so points line up with the Y captions. With delta 0.5, coef is
-				// 40, and a value of MinY+1 sits 40 pixels above the bottom.
+				// 40, and a value of baseY+1 sits 40 pixels above the bottom.
 				float coef =(float)20/ delta;
 				// Each point is a 2x2 square. The segment to the next point uses the pen at the
 				// curve index modulo the pen count, so the eleventh curve reuses the first pen.
 				// The name is written only beside the last point.
 				for (int i = 0; i < _nbVerticalLines; i++)
 				{   
-					// Measured up from the plot bottom, so a value equal to _minY sits on the
-					// bottom edge.
-					float Y = boundGraphic.Bottom - (curve.Vect[i]-_minY)*coef;
+					// Measured up from the plot bottom, so a value equal to baseY sits on the
+					// bottom edge, level with the first caption.
+					float Y = boundGraphic.Bottom - (curve.Vect[i]-baseY)*coef;
 					g.DrawRectangle(new Pen(curve.ColorPoint, 1), Xcoords[i],Y, 2, 2);					
 					if (i == _nbVerticalLines-1)
 						g.DrawString(curve.Text, font, Brushes.Black, Xcoords[i]+4, Y-6);
 					if(i != _nbVerticalLines-1)
-						g.DrawLine(pens[cpt % pens.Length], Xcoords[i],Y,Xcoords[i+1],boundGraphic.Bottom - (curve.Vect[i+1]-_minY)*coef);
+						g.DrawLine(pens[cpt % pens.Length], Xcoords[i],Y,Xcoords[i+1],boundGraphic.Bottom - (curve.Vect[i+1]-baseY)*coef);
 				}
 			}
 			#endregion
@@ -878,13 +903,17 @@
 					(float)boundGraphicValues.Bottom+6+20, (float)boundGraphicValues.Width, sizeLabel), sfCenter);
 				//Y
 				
-				float lineCaptionValue =  (float)(Math.Round(_minY, 1));
+				// Captions and curves share one origin, MinY rounded down to the 0.1 grid, so the
+				// bottom caption names the value that sits on the bottom edge.
+				float baseY = AxisBase();
+				float lineCaptionValue = baseY;
 				int widthCaptions = Convert.ToInt32(g.MeasureString("test", font).Width);
-				// One tick every 20 pixels, and the step is the range divided by the tick count,
-				// rounded to 0.1. Example: height 230 gives 11 ticks; MinY 1 and MaxY 5 give 0.4,
-				// raised below to 0.5 because 11x0.4 is under 5, so captions run 1.0, 1.5 … 6.5.
-				_nbHorizontalLines = boundGraphicValues.Height/deltaY;
-				float divideY = (float)(Math.Round((MaxY - MinY) / _nbHorizontalLines,1));
+				// One tick every 20 pixels, at least one even on a very short plot. The step is the
+				// range from the origin to MaxY divided by the tick count, rounded to 0.1, never
+				// below 0.1, and widened until the ticks cover that range, whatever the plot
+				// height. Example: height 230 gives 11 ticks; MinY 1 and MaxY 5 give 0.4, since
+				// 11x0.4 already covers 4, so captions run 1.0, 1.4 … 5.4.
+				_nbHorizontalLines = Math.Max(boundGraphicValues.Height/deltaY, 1);
 				
 				if (boundGraphicValues.Height > 50)
 				{
@@ -892,13 +921,8 @@
 					{
 						_nbHorizontalLines --;
 					}	
-					// The loop stops once ticks times step reaches _maxY itself, not the range,
-					// and it runs only for plots taller than 50 pixels.
-					while(_nbHorizontalLines*divideY < _maxY)
-					{
-						divideY += (float)0.1;
-					}	
-				}
+				}
+				float divideY = AxisStep(baseY, _nbHorizontalLines);
 					
 				float cpt = (float)boundGraphicValues.Bottom;
 				// Draws ticks+1 captions from the bottom upward, rounding after each step so float
@@ -926,7 +950,7 @@
 				int cpt2 = 0;
 				foreach(Curve curve in _lst)
 				{
-					PaintCurve(g, font, curve, Xcoords, boundGraphicValues, divideY, customPens, cpt2);
+					PaintCurve(g, font, curve, Xcoords, boundGraphicValues, baseY, divideY, customPens, cpt2);
 					cpt2++;
 				}
 			}
@@ -1120,8 +1144,8 @@
 				set { _stringLabelXList = value; }
 			}
 			/// <summary>
-			/// Set by AddValues from the matrix extremes; Paint starts its captions at MinY and
-			/// widens the step until the ticks reach MaxY.
+			/// Set by AddValues from the matrix extremes; Paint starts its captions at MinY rounded
+			/// down to 0.1 and widens the step until the ticks cover the range up to MaxY.
 			/// </summary>
 			public float MaxY
 			{
